The rewarded and interstitial show methods repeat the same "check it is loaded, show it, report whether it was shown" logic. The three preload methods also each build the same default ad request. Any change to either rule has to be made in several places, and the copies can drift apart. The ad wrapper should have one place for each rule, and callers should see exactly the same results as today.

Today `ShowRewardAds` and `ShowInterstitialAds` have identical bodies apart from the ad object. Each stores `IsLoaded()` in a local `isLoad`, calls `Show()` only when that is true, and returns `isLoad`. `RequestReward`, `RequestInterstitial` and `RequestBanner` each build a fresh request with `new AdRequest.Builder().Build()` and pass it to their ad's `LoadAd`. The only difference is that the rewarded ad also takes `rewardUnitId`. Someone who later wants to change the request, for example to add test devices or keywords, has to find and edit three places. A change to the show contract would need two matching edits.

I want one small private helper that returns the default request, so the three preload methods just call it. For showing, I want one private helper that takes the ad's load check and show action as a `Func<bool>` and an `Action`. The file already imports `System`, so no new import is needed. Each public show method then passes its ad's `IsLoaded` and `Show` as method groups. I considered a common base type for the two ads, but `RewardBasedVideoAd` and `InterstitialAd` share no interface that I can rely on, so delegates are the least intrusive choice. The public names `ShowRewardAds` and `ShowInterstitialAds`, their `bool` return and their call order stay as they are.

The order of effects must not change. The helper reads the load state once, shows only when it is true, and returns that same value, just as the inline code does. Suppose the interstitial is not loaded. Today `ShowInterstitialAds` returns false and shows nothing, so the main panel probably runs its fallback path. With the helper it still returns false, shows nothing and requests nothing. Suppose the rewarded ad is loaded. Both versions call `Show()` once and return true, which is what the menu test asserts. If `Init` has not run, creating the method group from a null `rewardAd` throws a NullReferenceException at the same point where `rewardAd.IsLoaded()` throws it today. The file's "Init first" rule still holds unchanged.

The comment on `ShowRewardAds` says that a false result means nothing was shown or requested. That stays true and stays on that method. I also describe the shared contract on the helper itself, because it now applies equally to the interstitial path. The request helper gets a one-line comment saying that every ad type uses the same default request. Otherwise the next reader may assume the banner or the reward deliberately differ. The reload logic in the event handlers does not change, because it still goes through `RequestReward` and `RequestInterstitial`.

A test should pin down that `ShowRewardAds` and `ShowInterstitialAds` each return exactly what the ad's `IsLoaded()` reported. It should also check that `Show()` is called once only in the loaded case. The existing menu test already covers the loaded rewarded case, and a matching check for the not-loaded interstitial would cover the other branch of the shared helper.

@@ -71,21 +71,24 @@
     //广告预加载
     static void RequestReward()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardAd.LoadAd(request, rewardUnitId);
+        rewardAd.LoadAd(BuildRequest(), rewardUnitId);
     }
 
     //广告预加载
     static void RequestInterstitial()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd.LoadAd(request);
+        interstitialAd.LoadAd(BuildRequest());
     }
 
     static void RequestBanner()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerAd.LoadAd(request);
+        bannerAd.LoadAd(BuildRequest());
+    }
+
+    // Every ad type is loaded with the same default request.
+    static AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     //显示奖励广告
@@ -93,21 +96,23 @@
     {
         // When nothing is loaded this returns false without showing or requesting anything, so the
         // caller decides what to do instead.
-        bool isLoad = rewardAd.IsLoaded();
-        if (isLoad)
-        {
-            rewardAd.Show();
-        }
-        return isLoad;
+        return ShowIfLoaded(rewardAd.IsLoaded, rewardAd.Show);
     }
 
     //显示插屏广告
     public static bool ShowInterstitialAds()
     {
-        bool isLoad = interstitialAd.IsLoaded();
+        return ShowIfLoaded(interstitialAd.IsLoaded, interstitialAd.Show);
+    }
+
+    // Shows the ad only if it has finished loading and reports whether it did; nothing is
+    // requested when it is not loaded.
+    static bool ShowIfLoaded(Func<bool> isLoaded, Action show)
+    {
+        bool isLoad = isLoaded();
         if (isLoad)
         {
-            interstitialAd.Show();
+            show();
         }
         return isLoad;
     }
